Tabs are measured with a font that ignores the font size an appearance asks for. If a tab appearance sets a point size larger than the host font, the tab is measured too small and its text gets clipped. Changing the font of a tab appearance through the group or pane settings is also treated as a colour-only change, so only a redraw happens and the tab sizes stay stale. Tabs should be sized for the largest font size any of their appearances request. A change to an appearance's font should make the tab managers recompute sizes.

Today `CreateLargestFont` starts from the base font's style and ORs in `FontStyle.Bold` for every appearance that has `AppearancePropFlags.FontData` set. It then returns `new Font( baseFont, style )`. So the font it hands back always has the base font's face and size, whatever the appearances say. The method name and its comment promise a font "large enough for the text of every appearance". Bolding is the only way it tries to keep that promise. Bold does widen text, but it does nothing for an appearance that sets a larger point size.

Take an example. The base font is 8.25 pt and one tab appearance sets a font size of 12 pt. At present the result is 8.25 pt bold. The tab is measured at 8.25 pt and drawn at 12 pt, so the text runs past the tab edge. The fix is to also track the largest point size that any appearance sets, and build the font at that size when it is bigger than the base size.

I keep the existing rule that any font data means bold. Callers depend on it today for the bold states of tabs, and the task is only about size. Inside the loop I now skip appearances without font data using `continue`, which keeps the bold line exactly as it behaves now. I read `appData.FontData.SizeInPoints` for the size. A value of zero is how a font data object says it leaves the size alone, so the test is `appSize > sizeInPoints`. That test rejects zero, negative values, and anything not larger than what we already have.

When no appearance enlarges the font, I still return `new Font( baseFont, style )`. The result is then identical to today's in every case that does not involve a larger size, including the base font's unit. Only when an appearance really enlarges the font do I build it from `baseFont.Name` with `GraphicsUnit.Point`, keeping `GdiCharSet` and `GdiVerticalFont` so the script and orientation of the host font carry over. `SizeInPoints` is already converted to points whatever unit the base font was created in, so passing `GraphicsUnit.Point` is consistent.

I considered honouring the face name an appearance sets as well. A different face is not "larger" in any way I can judge without measuring text against a graphics object, and that is outside this helper's job. Smaller sizes are deliberately ignored, because the result has to fit the largest text, not the average. Italic and underline hardly change the measured width, so I leave style as it is apart from the existing bold.

The second part of the problem is in the settings overload of `GetTabChangeType`. After finding the trigger, it delegates when the trigger is a different dock `PropertyIds`. Otherwise, if the trigger's source is an `AppearanceBase`, it returns `TabManagerChangeType.Appearance`, which per the enum's comment means colours only and a redraw is enough. A font change on a pane or group appearance arrives exactly that way, through `DefaultGroupSettings` or `DefaultPaneSettings`. So it is classified as a redraw even though, with the change above, the font now drives tab sizes. Even before this change it already mattered for the bold rule, since gaining or losing font data flips bold.

I add a small private helper, `IsFontChange`, and call it between the `PropertyIds` delegation and the `AppearanceBase` check. It returns true when the trigger's source is a `FontData` object, which is how a change to one of the font's own sub-properties would surface as the deepest trigger. It also returns true when the source is an `AppearanceBase` reporting `AppearancePropIds.FontData`, which covers replacing or resetting the font data as a whole. I check both because I am not certain which one `FindTrigger( null )` yields for every kind of font edit. If a stray `FontData` from somewhere else ever triggers it, the cost is only a size recompute, which is a safe superset.

The helper goes after the `PropertyIds` check on purpose. A trigger that is itself a dock property should still be judged by the first overload. A `FontData` or appearance trigger never carries a `PropertyIds` id, so the order cannot steal those cases. A null trigger falls through as before: the helper returns false, the appearance check fails, and the result is `All`. The first overload, keyed on `PropertyIds` alone, is unaffected.

The `Font` member already exists and is already used when the host control's font changes. The tab managers' `DirtyTabInfo` acts on anything other than `None`, so returning `Font` from here needs nothing new on the receiving side. Appearance changes that are not font changes, such as back colour or border colour, still return `Appearance`. The enum comment for `Font` and the comments of both changed methods are updated so they describe the new meaning rather than contradict it.

Compare two examples under the old and new lines. A settings change whose deepest trigger is an appearance reporting `AppearancePropIds.BackColor` gives `Appearance` before and after. One whose trigger is an appearance reporting `AppearancePropIds.FontData` gave `Appearance` before and now gives `Font`. For `CreateLargestFont`, appearances with no font data still give a plain copy of the base font with its own style. An appearance whose font data sets only bold, with size zero, still gives the base size in bold. A 12 pt appearance over an 8.25 pt base now gives 12 pt bold instead of 8.25 pt bold.

Tests should pin down several things. Font data with size zero leaves the size untouched. The largest of several sizes wins, regardless of order. A size smaller than the base is ignored. The non-enlarged result keeps the base font's unit. On the classification side, a `FontData`-sourced trigger and an appearance `FontData` trigger both give `Font`. A colour trigger on an appearance still gives `Appearance`. A differing `PropertyIds` trigger is still delegated.

@@ -20,7 +20,9 @@
 		{
 			/// <summary>Nothing.</summary>
 			None,
-			/// <summary>The font of the tabs, so their sizes.</summary>
+			/// <summary>
+			/// The font of the tabs, including the font data of their appearances, so their sizes.
+			/// </summary>
 			Font,
 			/// <summary>The images of the tabs, so their sizes.</summary>
 			Image,
@@ -65,7 +67,9 @@
 
 		/// <summary>
 		/// Returns what a change reported through a settings object requires of the tab
-		/// managers, judged by the property that started the change.
+		/// managers, judged by the property that started the change. A change to the font
+		/// of an appearance affects the sizes of the tabs and so is reported as a font change
+		/// rather than as a change of colors only.
 		/// </summary>
 		internal static TabManagerChangeType GetTabChangeType( PropertyIds propId, PropChangeInfo propChange )
 		{
@@ -77,10 +81,30 @@
 			if ( trigger != null && trigger.PropId is PropertyIds && (PropertyIds)trigger.PropId != propId )
 				return GetTabChangeType( (PropertyIds)trigger.PropId );
 
+			if ( IsFontChange( trigger ) )
+				return TabManagerChangeType.Font;
+
 			if ( trigger != null && trigger.Source is AppearanceBase )
 				return TabManagerChangeType.Appearance;
 
 			return TabManagerChangeType.All;
+		}
+
+		/// <summary>
+		/// Returns true when the change was started by the font of an appearance: either by
+		/// the font data object itself or by an appearance reporting its font data property.
+		/// </summary>
+		private static bool IsFontChange( PropChangeInfo trigger )
+		{
+			if ( trigger == null )
+				return false;
+
+			if ( trigger.Source is FontData )
+				return true;
+
+			return trigger.Source is AppearanceBase &&
+				trigger.PropId is AppearancePropIds &&
+				(AppearancePropIds)trigger.PropId == AppearancePropIds.FontData;
 		}
 
 		#endregion // GetTabChangeType
@@ -89,7 +113,9 @@
 
 		/// <summary>
 		/// Returns a new font large enough for the text of every appearance: the base font,
-		/// bold when an appearance sets font data (the bold states of tabs).
+		/// bold when an appearance sets font data (the bold states of tabs), and at the
+		/// largest point size an appearance sets when that is larger than the size of the
+		/// base font.
 		/// </summary>
 		internal static Font CreateLargestFont( AppearanceData[] appearances, Font baseFont )
 		{
@@ -97,17 +123,33 @@
 				return null;
 
 			FontStyle style = baseFont.Style;
+			float sizeInPoints = baseFont.SizeInPoints;
+			bool enlarged = false;
 
 			if ( appearances != null )
 			{
 				foreach ( AppearanceData appData in appearances )
 				{
-					if ( appData.HasPropertyBeenSet( AppearancePropFlags.FontData ) )
-						style |= FontStyle.Bold;
+					if ( !appData.HasPropertyBeenSet( AppearancePropFlags.FontData ) )
+						continue;
+
+					style |= FontStyle.Bold;
+
+					// a size of zero or less means the appearance leaves the size alone
+					float appSize = appData.FontData != null ? appData.FontData.SizeInPoints : 0f;
+
+					if ( appSize > sizeInPoints )
+					{
+						sizeInPoints = appSize;
+						enlarged = true;
+					}
 				}
 			}
 
-			return new Font( baseFont, style );
+			if ( !enlarged )
+				return new Font( baseFont, style );
+
+			return new Font( baseFont.Name, sizeInPoints, style, GraphicsUnit.Point, baseFont.GdiCharSet, baseFont.GdiVerticalFont );
 		}
 
 		#endregion // CreateLargestFont
